Once the info panel's status section has been hidden, it can never come back. The launcher hides it after reaching "Ready", but later messages such as "Updating launcher..." or a later failure are still written to the hidden panel. The user never sees them. Hiding also leaves the separator line hanging at the bottom of the shortened form.

The status section should come back on its own whenever a new status is set, and it should also be possible to show it again explicitly. The form should grow back to exactly the size it had before. While the section is hidden, the separator should disappear with it.

Today the panel keeps a single flag, `extended`, for its layout. The constructor sets it to true only when a multiplayer token exists and the name section is shown. `TryHideStatus` checks it, makes the status panel invisible, shrinks the form by the status panel's height and clears the flag. Nothing ever sets the flag back, and nothing makes the status panel visible again. Hiding is therefore a one-way trip.

That matters because of how the main form uses the panel. It calls `TryHideStatus` during its startup flow, and it also calls `SetStatus("Updating launcher...", StatusType.Working)`. `SetStatus` writes to `StatusSection.MiddleLabel` and recolors `StatusSection.Panel` without checking whether that panel is on screen. If an update or a failure arrives after the status has been hidden, the text and colors land on an invisible control. The user sees only the name section and gets no sign that anything is happening. That is the real defect here. The separator issue is a smaller blemish that comes with it.

On the separator: in the tokenless layout, the constructor hides `SectionSeperator` together with the name panel and shrinks the form by both heights. `TryHideStatus` hides only the status panel and subtracts only its height. The separator stays visible and becomes the bottom edge of the form, under the name section, separating nothing. The hidden state should mirror the tokenless layout and remove the separator as well.

The single boolean mixes up two facts that need to be kept apart once hiding can be undone. One is whether a name section exists at all, which is fixed at construction. The other is whether the status section is currently hidden, which now changes back and forth. I am replacing `extended` with a readonly `hasNameSection`, set in both constructor branches, and a mutable `statusHidden`. `TryHideStatus` refuses when there is no name section or the status is already hidden. That is the same pair of cases that made it return false before, so its answers for current call patterns stay the same.

Showing again gets a public `TryShowStatus` that mirrors `TryHideStatus`. It returns false when the section is already visible and true when it actually brings it back. Without a name section `statusHidden` can never become true, so `TryShowStatus` is a harmless no-op in the tokenless layout. I also expose a read-only `IsStatusVisible` so the form can ask instead of tracking the state itself.

The key decision is where the automatic reveal happens. I considered leaving it to the caller to call `TryShowStatus` before each `SetStatus`. The whole problem exists because the caller does not do that, and every new message would need the same extra line. Putting it inside `SetStatus` fixes every existing call at once. A status message is by nature something the user is meant to see, so revealing on set matches what the method promises. The reveal comes last in `SetStatus`, after the text and the color switch. The section therefore reappears already showing its new message and colors, with no flash of the previous status.

For most existing calls this adds nothing. Before `TryHideStatus` runs, the section is visible, so the call inside `SetStatus` returns false immediately. Only after a hide does it actually change anything. `SetStatus`'s return type stays void, and the text, colors and order of those writes stay as they are.

Both directions go through one private `SetStatusVisible(bool)`, so the two paths cannot drift apart. The amount to collapse is the status panel height plus the separator height, measured after the controls are hidden. WinForms keeps `Height` on invisible controls, so measuring after hiding still gives the full heights. The order of operations differs by direction. When hiding, the controls go invisible first and then the form shrinks. When showing, the form grows first and then the controls become visible. In both cases the panel is never briefly drawn past the form's edge.

One edge case is the form refusing the full change. If the form has a minimum size, or the window manager clamps the height, then `Form.Height -= delta` may move it by less than `delta`. A naive `Form.Height += delta` on show would then leave the form taller than it started. To avoid that, I record the height before shrinking and store the change that actually took effect in `collapsedBy`. The show path adds back exactly that value. Whether this form has a minimum size still has to be checked, but recording the real difference costs nothing and makes a hide followed by a show return the form to its exact previous height.

A worked example, with illustrative sizes: form height 200, status panel 30, separator 2, token present. Under the present code, `TryHideStatus` sets the form to 170 and leaves the separator showing at the bottom. A later `SetStatus("Updating launcher...", StatusType.Working)` paints the hidden panel orange, and the form stays at 170 with nothing visible. Under the new code, `TryHideStatus` hides both controls and sets the form to 168, with `collapsedBy` at 32. The same `SetStatus` call writes the text and the orange and white colors, then restores the form to 200 and makes both controls visible again.

A second example without a token: the constructor still shrinks the form by the name panel and separator heights and makes the status section the main section. `TryHideStatus` returns false as before, and `SetStatus` calls `TryShowStatus`, which returns false because `statusHidden` is false. Form height and visibility are exactly what they are today.

The doc comments need updating, since the old ones would now be false. The header comment says `TryHideStatus` removes the status section "once". The `SetStatus` summary should mention the reveal. The `TryHideStatus` summary should mention the separator and the combined shrink. The comment explaining `extended` goes away with the field, and the new fields get their own comments. `LeftLabel`, `RightLabel` and `MainSection` do not change. In the token case the side labels were hidden with `HideSideLabels` and stay hidden, because the reveal only toggles panel and separator visibility.

Another option was to show the status automatically only for failures and warnings and leave a "Normal" message hidden. I rejected it. It puts a policy into `SetStatus` that its callers would have to learn, and "Updating launcher..." is a Working status the user clearly needs to see. Revealing on every set is simpler to reason about. A caller that wants the section gone again can call `TryHideStatus` after setting.

A test should cover several things. A hide followed by a show returns the form to its original height and makes both the panel and the separator visible again. A second `TryHideStatus` returns false and does not shrink further. `SetStatus` after a hide reveals the section and leaves `MiddleLabel.Text` and `Panel.BackColor` matching the new status. In the tokenless layout, neither `TryHideStatus` nor `TryShowStatus` changes the form height or the separator's visibility. A case with a form minimum size that blocks the full shrink would pin down the `collapsedBy` behaviour.

@@ -3,7 +3,9 @@
  * constructor picks the layout by whether a multiplayer token exists. Without a token, only the
  * status section shows and the form shrinks to fit. With a token, the name section greets the user
  * and becomes the main section, which holds the version and mode labels. SetStatus recolors the
- * status section by kind, and TryHideStatus can remove the status section once.
+ * status section by kind. TryHideStatus can take the status section (and the separator above it)
+ * away while the name section is shown; the next SetStatus call, or TryShowStatus, brings it back
+ * so a later message is never written to a hidden panel.
  */
 using System.Windows.Forms;
 
@@ -28,10 +30,26 @@
         public Form Form { get; }
 
         /// <summary>
-        /// True only while both sections are visible; TryHideStatus uses it so the form is shrunk
-        /// at most once.
-        /// </summary>
-        bool extended;
+        /// True when the name section is shown above the status section, which is only the case
+        /// when a multiplayer token exists. Only then can the status section be hidden.
+        /// </summary>
+        readonly bool hasNameSection;
+
+        /// <summary>
+        /// True while TryHideStatus has taken the status section away. The form stays shrunk by
+        /// collapsedBy while this is set and grows back by the same amount when it is cleared.
+        /// </summary>
+        bool statusHidden;
+
+        /// <summary>
+        /// How much the form height actually went down when the status section was hidden.
+        /// </summary>
+        int collapsedBy;
+
+        /// <summary>
+        /// Whether the status section is currently shown.
+        /// </summary>
+        public bool IsStatusVisible => !statusHidden;
 
         public InfoPanel(Form form, InfoSection firstSection, Label sectionSeperator, InfoSection secondSection)
         {
@@ -52,7 +70,7 @@
 
                 // Shrinks the form by the hidden panel's height plus the separator's height.
                 form.Height -= NameSection.Panel.Height + SectionSeperator.Height;
-                extended = false;
+                hasNameSection = false;
             }
             else
             {
@@ -61,7 +79,7 @@
                 // side labels are hidden.
                 StatusSection.HideSideLabels();
                 NameSection.MiddleLabel.Text = $"Hello {token.PersonaName}! [ID: {token.AccountId}]";
-                extended = true;
+                hasNameSection = true;
             }
 
             UpdateVersionStr();
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// Sets the text first, then the panel background and one matching text color for all three
-        /// labels, according to the status kind.
+        /// labels, according to the status kind. If TryHideStatus took the status section away, it
+        /// is shown again afterwards, already carrying the new text and colors.
         /// </summary>
         public void SetStatus(string msg, StatusType statusType = StatusType.Normal)
         {
@@ -134,22 +153,69 @@
                     StatusSection.SetTextColors(System.Drawing.Color.Black);
                     break;
             }
-        }
-
-        /// <summary>
-        /// Does nothing and returns false once the status section is hidden, or when the name
-        /// section was never shown, since the status section is then the only one left.
+
+            // A new message is pointless on a hidden panel, so bring the section back. This runs
+            // last so the section reappears with its final text and colors.
+            TryShowStatus();
+        }
+
+        /// <summary>
+        /// Hides the status section together with the separator above it and shrinks the form by
+        /// both heights. Does nothing and returns false when the status section is already hidden,
+        /// or when the name section was never shown, since the status section is then the only one
+        /// left.
         /// </summary>
         public bool TryHideStatus()
         {
-            if (!extended) return false;
-
-            StatusSection.Panel.Visible = false;
-            Form.Height -= StatusSection.Panel.Height;
-
-            extended = false;
-
+            if (!hasNameSection || statusHidden) return false;
+
+            SetStatusVisible(false);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the status section and the separator again after TryHideStatus and grows the form
+        /// back to the height it had before. Does nothing and returns false when the status section
+        /// is already shown.
+        /// </summary>
+        public bool TryShowStatus()
+        {
+            if (!statusHidden) return false;
+
+            SetStatusVisible(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The height the form gives up while the status section is hidden: the status panel plus
+        /// the separator that would otherwise be left dangling under the name section.
+        /// </summary>
+        int CollapsedStatusHeight => StatusSection.Panel.Height + SectionSeperator.Height;
+
+        void SetStatusVisible(bool visible)
+        {
+            if (visible)
+            {
+                // Grow first so the panel is never drawn past the bottom of the form.
+                Form.Height += collapsedBy;
+                collapsedBy = 0;
+
+                SectionSeperator.Visible = true;
+                StatusSection.Panel.Visible = true;
+            }
+            else
+            {
+                StatusSection.Panel.Visible = false;
+                SectionSeperator.Visible = false;
+
+                // Remember what the form really gave up, in case its size limits kept it from
+                // shrinking by the full amount, so showing again restores the exact height.
+                int before = Form.Height;
+                Form.Height -= CollapsedStatusHeight;
+                collapsedBy = before - Form.Height;
+            }
+
+            statusHidden = !visible;
         }
     }
 }
